Starting SelraRel a second time without any files has no visible effect today. The second instance hands an empty list to the first one and exits. The first instance quietly throws that list away, so a user who clicks the shortcut again sees nothing happen and may think the app is stuck. The running instance should learn about such a bare second start and be able to bring its window to the front. Hosts that don't care should keep today's behaviour, and forwarding files must work exactly as it does now.

The listener thread in `Listen` accepts one connection at a time, reads everything the client wrote, and splits it on newlines. It uses `RemoveEmptyEntries | TrimEntries`. Only when `paths.Length > 0` does it hand the list to `onFiles` via `Task.Run`. Any other connection is simply dropped before the loop waits for the next client. On the sending side, `Forward` tries to connect for up to five seconds, returns silently on a timeout, and once connected writes `string.Join('\n', paths)`. For an empty sequence that is the empty string.

So a bare second start does reach the first instance: the connection is made and closed cleanly. The information is lost only at the `paths.Length > 0` check. The app probably calls `Forward(paths)` whenever it is not the first instance, whatever the command line held. That means the signal is already on the wire, and only the receiving end ignores it.

That points to where the fix belongs. I do not need a new message type or a marker line in the stream. Either would change what travels over the pipe between two running copies, and an older first instance would have to cope with it. The empty message already means "someone started me without files", and I only need to give it a receiver. I will add a second, optional callback to `Listen`, an `Action? onActivate = null`. In the branch where the list is empty, it is called through `Task.Run`, just like `onFiles`, so the pipe is free again at once. Window activation has to happen on the UI thread anyway, and the host already marshals for `onFiles`, so it will do the same here. A separate callback is cleaner than calling `onFiles` with an empty array. Existing `onFiles` handlers would not expect zero paths and might treat it as an error or open an empty view.

Leaving the parameter optional keeps every present call compiling and behaving as before. The tests call `Listen` with a single lambda that records lists. With no activation callback given, the empty branch does nothing, exactly as today. The app can opt in later by passing its own activation handler.

Here are two concrete cases. `Forward([])` writes "" and `ReadToEnd` yields "". The split gives a zero-length array. Today the connection ends there, and with the new lines `onActivate` runs once on the pool. `Forward([@"C:\date\c.pdf"])` yields one path under both versions, goes to `onFiles` only, and never touches `onActivate`. A list made only of blanks, say `["  ", ""]`, arrives as "  \n". Trimming and dropping empties reduce it to nothing, so it now also counts as activation rather than being ignored. That seems right, because it carried no usable file either.

There is one edge worth naming. A client that connects and then closes without writing anything also reads as "". For example, a second instance killed between `Connect` and the write would then wake the first window. I accept that: it is still a real start attempt by the same user. A client that breaks off mid-write usually surfaces as an `IOException`, which the existing catch still swallows. Cancellation during `WaitForConnectionAsync` still ends the loop through the `OperationCanceledException` catch, so shutting down cannot trigger a spurious activation.

The comments have to follow the change. The class summary says a later instance "forwards its files there and exits". That stays true, but it should mention that a start without files still reaches the first instance. The `Listen` summary has to describe where an empty connection now goes and say that without the callback it is ignored. The `Forward` summary should say that an empty list only asks the first instance to come forward. Otherwise a reader might add an early return for empty input there and silently break the feature. `Forward` itself keeps its code: its timeout, its return and its writing stay as they are.

A test should start a first instance with both callbacks. It should call `Forward([])` and assert that the activation callback fires while the file callback does not. Then it should forward one real path and assert the reverse. A second test should pin the default: with only `onFiles` given, an empty forward produces no call at all, and the next forward with files is still delivered, so the empty connection does not wedge the loop.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One SelraRel per user: the first instance holds a named mutex and listens on a named pipe; a
-/// later one forwards its files there and exits.
+/// later one forwards its files there and exits. A later start without any files still reaches the
+/// first instance, which may then bring itself to the front.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -24,9 +25,11 @@
     /// <summary>
     /// Serves the pipe on a background thread; each connection brings one list of paths, one a
     /// line. Each list is handed on to the thread pool, so the pipe is free for the next start
-    /// while the callback still works.
+    /// while the callback still works. A connection that brings no path at all stands for a bare
+    /// second start: it goes to <paramref name="onActivate"/> instead, also on the thread pool, so
+    /// the host can raise its window. Without that callback such a connection is ignored.
     /// </summary>
-    public void Listen(Action<string[]> onFiles)
+    public void Listen(Action<string[]> onFiles, Action? onActivate = null)
     {
         var thread = new Thread(() =>
         {
@@ -39,6 +42,7 @@
                     using var reader = new StreamReader(server);
                     var paths = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                     if (paths.Length > 0) Task.Run(() => onFiles(paths));
+                    else if (onActivate is not null) Task.Run(onActivate);
                 }
                 catch (OperationCanceledException) { return; }
                 // A client that broke off mid-way costs only its own message.
@@ -48,7 +52,10 @@
         thread.Start();
     }
 
-    /// <summary>Hands the paths to the first instance; gives up after a few seconds if it does not answer.</summary>
+    /// <summary>
+    /// Hands the paths to the first instance; gives up after a few seconds if it does not answer.
+    /// An empty list is still sent: it only asks the first instance to come to the front.
+    /// </summary>
     public static void Forward(IEnumerable<string> paths)
     {
         using var client = new NamedPipeClientStream(".", Name, PipeDirection.Out);
